Enumerating a MetadataDictionary gives entries grouped by ID, not in the order they were added. Table of contents nodes without a bookmark share one fallback ID, so an unbookmarked node can be listed ahead of bookmarked ones that were added before it. Removing an ID and then adding entries can also put a newcomer in an old position.

Enumeration should follow the order of addition across all IDs, also after removals. Lookup by ID, several entries per ID and removal by assigning null should keep working. Changing the dictionary during an enumeration need not be supported, even where it happens to pass today.

Enumeration today is a SelectMany over _dictionary.Values, so it walks the IDs one at a time and empties each ID's list before it moves to the next. Inside one ID the order is right, because AddEntry appends to that ID's list. Across IDs the order of addition is lost as soon as an ID comes back after another one has been used, since nothing in the structure records how entries under different IDs relate to each other.

This matters because repeated IDs are normal here. The table of contents builder creates its nodes with the node's bookmark as ID and falls back to ".TOC" when there is none, so all unbookmarked nodes share an ID. A reader that walks the collection to show a table of contents probably takes the sequence it receives as document order, and there is nothing in the result that would tell it otherwise.

Take three additions: Intro under ".TOC", Methods under "methods", Appendix under ".TOC". The present lines hold two lists, Intro and Appendix in the first and Methods in the second, so enumeration gives Intro, Appendix, Methods. With the order recorded at the time of addition it gives Intro, Methods, Appendix. If every ID is distinct and nothing has been removed, both give the same sequence in practice, which is why the flaw is easy to miss.

There is a second, quieter cause. The order of a Dictionary's values is not something its contract promises, and in practice a freed slot is reused. Add A and B under their own IDs, assign null to A's ID, then add C under a new ID: today C tends to land where A was and comes out before B. The wanted answer is B, then C. So sorting out only the shared IDs would not be enough; the order has to come from something that is ordered by design.

I keep _dictionary as it is for lookup and put a list, _ordered, beside it that receives every entry as it is added. Dropping the dictionary and searching a single list would also give the right order, but it would turn each lookup by ID into a scan, and a bookmark map can be large. Stamping entries with a sequence number and sorting in GetEntries would work too, yet it pays for a sort on every enumeration to recover something that a list keeps for free. The price of my choice is one extra small record per entry and two structures that must agree.

They can only drift apart where entries come in or go out, and that is AddEntry and the null branch of the indexer's setter. For removal I store the ID under which the entry was filed next to the entry, and drop the pairs whose key equals that ID. Matching on the entry object would depend on how entries define equality, and matching on its current ID would depend on that never changing. AddEntry reads entry.ID once for the same reason, so both structures get the same key. Assigning null to an ID that is not held still does nothing, because the list is touched only when the dictionary really removed something.

One side effect deserves care. Today an addition under an ID that already exists does not disturb an enumeration that is busy in another ID's list, because only the inner list changes. With a single list, any addition during an enumeration makes its next step throw InvalidOperationException, and so does a removal that drops something. Adding a new ID already fails that way, so code relying on the gap would be fragile, but callers that add while looping still have to be checked. GetEntries stays lazy, so nothing is copied.

A test should pin the interleaved case above, including two entries under one ID with another between them, and the remove-then-add case. It should also assign null to an ID that holds several entries and check that all of them disappear from enumeration while the rest keep their order, and that adding under that ID again places the entry last.

@@ -1,8 +1,8 @@
 /*
  * A metadata entry that is also a collection of entries grouped by ID, where several entries may
  * share one ID. Adding appends to that ID's list, the indexer reads the first entry for an ID, and
- * enumeration flattens all lists. Setting LayoutArea also pushes the area to every entry held at
- * that moment.
+ * enumeration yields every entry in the order it was added, whatever its ID. Setting LayoutArea
+ * also pushes the area to every entry held at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 		/// Each ID maps to its entries in insertion order.
 		/// </summary>
 		private readonly IDictionary<string, IList<IMetadataDictionaryEntry>> _dictionary = new Dictionary<string, IList<IMetadataDictionaryEntry>>();
+
+		/// <summary>
+		/// All entries across IDs in insertion order, each with the ID it was filed under.
+		/// Holds exactly the entries of <see cref="_dictionary"/>, so both must change together.
+		/// </summary>
+		private readonly List<KeyValuePair<string, IMetadataDictionaryEntry>> _ordered = new List<KeyValuePair<string, IMetadataDictionaryEntry>>();
 
 		internal MetadataDictionary(string id, string name, ILayoutArea layoutArea)
 			: base(id, name, layoutArea)
@@ -76,7 +82,11 @@
 				if (value == null)
 				{
 					// Assigning null removes every entry stored under that id.
-					_dictionary.Remove(id);
+					if (_dictionary.Remove(id))
+					{
+						// Match on the filed ID, not on the entry, whose equality is its own affair.
+						_ordered.RemoveAll((KeyValuePair<string, IMetadataDictionaryEntry> pair) => pair.Key == id);
+					}
 					return;
 				}
 				// The entry's own ID must match the index, since AddEntry files it under entry.ID.
@@ -112,7 +122,9 @@
 
 		private IEnumerable<IMetadataDictionaryEntry> GetEntries()
 		{
-			return _dictionary.Values.SelectMany((IList<IMetadataDictionaryEntry> list) => list, (IList<IMetadataDictionaryEntry> list, IMetadataDictionaryEntry entry) => entry);
+			// Walking _dictionary would group entries by ID and lose the order between IDs,
+			// which a table of contents with repeated IDs depends on.
+			return _ordered.Select((KeyValuePair<string, IMetadataDictionaryEntry> pair) => pair.Value);
 		}
 
 		public override ILayoutArea LayoutArea
@@ -135,14 +147,15 @@
 
 		private void AddEntry(IMetadataDictionaryEntry entry)
 		{
-			if (_dictionary.TryGetValue(entry.ID, out IList<IMetadataDictionaryEntry> value))
+			// Read the ID once, so that both structures file the entry under the same key.
+			string id = entry.ID;
+			if (!_dictionary.TryGetValue(id, out IList<IMetadataDictionaryEntry> value))
 			{
-				value.Add(entry);
+				value = new List<IMetadataDictionaryEntry>();
+				_dictionary.Add(id, value);
 			}
-			else
-			{
-				_dictionary.Add(entry.ID, new List<IMetadataDictionaryEntry> { entry });
-			}
+			value.Add(entry);
+			_ordered.Add(new KeyValuePair<string, IMetadataDictionaryEntry>(id, entry));
 		}
 	}
 }
